When an operator asks to stop an adjacent-channel power run, the request is noticed late or not at all. The point-by-point measurements look for it only after a full set of ten sweeps and a marker read. The band-power measurement never looks for it and runs through all its sweeps and pauses. On a long run this ties up the bench.

A stop request should end any of these measurements promptly, within a fraction of a second while waiting on sweeps, with the same "Test Aborted by user" error. Measurements that nobody stops must keep their results, sweep counts and minimum waits.

The adjacent-channel measurements spend nearly all their time asleep. Each of the three measuring routines puts the trace into max hold, starts ten sweeps, and sleeps for 1.2 times the sweep time after each one. During those sleeps nothing looks at `QTMInfo.CheckForAnyStopAbortMsg`, so how fast a stop works depends entirely on where the next check happens to sit.

In the two point-by-point routines that check sits at the very end of a point, after ten sweeps, the marker read and the sum. In the BR case the existing comment gives the numbers: a 100 ms sweep means a 120 ms wait, about 1.2 s per point and about 12 s for the ten points. An operator who asks to stop just after a point begins therefore waits for the rest of that point before anything happens.

The band-power routine is worse, because it has no check whatsoever. It runs its ten sweeps, pauses for a further 300 ms, reads the band power, restores the marker mode and returns normally. The caller gets a valid number and no hint that a stop was asked for. I know that callers walk across many frequencies, with calls such as `Measure_BR_1Channel(TX_CHANNEL, 2401 + j, ...)`, so a stop that lands in a band-power measurement probably survives at least until some later frequency.

Take a BR point with the 100 ms sweep and a stop that arrives 10 ms into the first wait. Under the present lines the routine sleeps out that wait and nine more, about 1.2 s in total, then places and reads the marker, and only then throws. With the wait cut into slices of at most 50 ms, the same stop is seen when the first slice ends, roughly 40 ms after it arrives, and the marker is never touched.

For the band-power routine, suppose the analyzer reports a sweep time of 1000 ms. Each wait is then 1200 ms, so the sweeps take about 12 s, and the 300 ms pause follows. A stop during the second sweep changes nothing today: the routine still returns a rounded power. With the new waits it throws within about 50 ms of the request. I take the sweep time as an example only, since it is not set next to that loop, and that is exactly why I do not want the response time to depend on it.

The simplest idea is to copy the existing check into each sweep loop, after the sleep. That would cut the BR delay to about 120 ms, but in the band-power case the delay would still be as long as one sweep wait, whatever that turns out to be. It would also leave three copies of the loop and more copies of the same throw. Polling inside the wait gives one bound for all of them, and it lets the 300 ms pause share the same behaviour.

So I want three small private helpers. `RunMaxHoldSweeps` starts each sweep and waits 1.2 times its sweep time, `WaitUnlessStopped` sleeps in slices and looks at the flag after each one, and `ThrowIfStopRequested` holds the check with the existing exception type and message. I leave the write and max-hold display calls where they are, since they restart the trace for each measurement and have nothing to do with stopping.

The waits must not get shorter, because the analyzer needs them to finish a sweep. A 120 ms wait becomes slices of 50, 50 and 20 ms, and the 300 ms pause becomes six slices of 50 ms, so the requested totals are identical. Sleep granularity may stretch each slice a little, which is the safe direction. A short wait stays in one piece: a 3.5 ms sweep gives 4.2, truncated to 4 ms as before, in a single slice.

A zero wait needs care. A sweep time of 0.5 ms gives 0.6, which truncates to zero. Today that is a `Thread.Sleep(0)`, and a loop that tests the remainder first would skip both the sleep and the check. I use a loop that runs its body at least once, so even ten very fast sweeps look at the flag ten times.

The check at the end of each point has to stay. A stop can arrive during the marker read, after the last slice of the last sweep, and today that still prevents `Power` from being computed from the sum. I keep that position and only route it through the shared check. The band-power routine gets a matching check before it returns, placed after the marker mode is switched off and back to position, so that a late stop does not leave the analyzer in another marker mode.

What a caller notices is that `GetBandPower` can now throw `WCNCustomException`, where it used to finish regardless of a stop. The BR and EDR routines already throw that type with that text, so code that calls them probably copes with it. The other direct call to `GetBandPower`, in the sibling ACP code, still has to be checked for the same handling. No signature changes. I also assume that reading the flag more often is cheap and that a read which returns false has no side effect; that is worth confirming too.

A test with a fake analyzer and a controllable stop flag should pin down four things. Without a stop, each measurement starts ten sweeps and requests the same total wait as before. A stop during the first sweep throws "Test Aborted by user" before a second sweep starts, in all three routines. A stop during the 300 ms pause prevents the band-power read. A stop raised during that read throws only after the marker is back in position mode.

@@ -91,13 +91,10 @@
                 // read below covers only this point's sweeps.
                 SADevice.SetDisplayType(DisplayOption.WRITE_A);
                 SADevice.SetDisplayType(DisplayOption.MAX_HOLD_A);
-                for (int y = 0; y < 10; y++)
-                {
-                    SADevice.StartSweep();
-                    // Each sweep waits 1.2 times the sweep time. At 100 ms that is 120 ms per
-                    // sweep, about 1.2 s per point and about 12 s for the ten points.
-                    Thread.Sleep((int)(SADevice.GetSweepTimeMS() * 1.2));
-                }
+                // Each sweep waits 1.2 times the sweep time. At 100 ms that is 120 ms per sweep,
+                // about 1.2 s per point and about 12 s for the ten points. A stop request is
+                // noticed during these waits, not only at the end of the point.
+                RunMaxHoldSweeps(10);
 
                 SADevice.SetMarker(SAAbsolutePosition.OFF, SAPositionOffset.NONE, tmpFrequency, FrequencyUnits);
                 // Reads the held trace level at the marker just placed, in dBm.
@@ -107,12 +104,10 @@
                 // directly. For example, ten points at -30 dBm give 10 × 0.001 = 0.01 mW.
                 totalpower += Math.Pow(10, power / 10);
                 tmpFrequency += 0.1;
-                // The abort flag is checked after each point, so a stop request ends the
-                // measurement by exception before Power is set from the sum.
-                if (QTMInfo.CheckForAnyStopAbortMsg)
-                {
-                    throw new WCNCustomException("Test Aborted by user");
-                }
+                // The abort flag is checked once more after each point, so a stop request that
+                // arrives during the marker read also ends the measurement by exception before
+                // Power is set from the sum.
+                ThrowIfStopRequested();
             }
             // Converts the linear sum back to dBm: 0.01 mW becomes -20 dBm. Each summand is
             // positive, so the logarithm has a positive argument.
@@ -146,13 +141,9 @@
 
             SADevice.SetDisplayType(DisplayOption.WRITE_A);
             SADevice.SetDisplayType(DisplayOption.MAX_HOLD_A);
-            for (int avg = 0; avg < 10; avg++)
-            {
-                SADevice.StartSweep();
-                Thread.Sleep((int)(SADevice.GetSweepTimeMS() * 1.2));
-            }
+            RunMaxHoldSweeps(10);
             // A fixed 300 ms pause after the sweep waits and before the band-power read.
-            Thread.Sleep(300);
+            WaitUnlessStopped(300);
             Power = SADevice.MeasureMarkerBasedBandPower();
             Power = Math.Round(Power, 2);
 
@@ -160,8 +151,54 @@
             // mode for later SetMarker calls.
             SADevice.SetMarkerMode(MarkerMode.OFF);
             SADevice.SetMarkerMode(MarkerMode.POSITION);
+
+            // Checked only now, so a stop request that arrives during the band-power read still
+            // leaves the marker in position mode.
+            ThrowIfStopRequested();
             return Power;
         }
+
+        /// <summary>
+        /// Starts sweepCount sweeps one after another and waits 1.2 times the sweep time for each.
+        /// The caller sets the display type first. A stop request ends the run by exception.
+        /// </summary>
+        private void RunMaxHoldSweeps(int sweepCount)
+        {
+            for (int sweep = 0; sweep < sweepCount; sweep++)
+            {
+                SADevice.StartSweep();
+                WaitUnlessStopped((int)(SADevice.GetSweepTimeMS() * 1.2));
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for waitMs milliseconds in slices of at most 50 ms and checks for a stop request
+        /// after each slice. A wait of 0 still checks once.
+        /// </summary>
+        private void WaitUnlessStopped(int waitMs)
+        {
+            const int maxSliceMs = 50;
+            int remainingMs = waitMs;
+            do
+            {
+                int sliceMs = Math.Min(remainingMs, maxSliceMs);
+                Thread.Sleep(sliceMs);
+                remainingMs -= sliceMs;
+                ThrowIfStopRequested();
+            } while (remainingMs > 0);
+        }
+
+        /// <summary>
+        /// Throws when the user has asked for the running test to stop or abort.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            if (QTMInfo.CheckForAnyStopAbortMsg)
+            {
+                throw new WCNCustomException("Test Aborted by user");
+            }
+        }
+
         /// <summary>
         /// EDR counterpart of Measure_BR_1Channel. The sweep time depends on the packet type and a
         /// trigger delay is applied. At ±1 MHz offset only five points are taken and averaged. At
@@ -255,11 +292,7 @@
 
                 SADevice.SetDisplayType(DisplayOption.WRITE_A);
                 SADevice.SetDisplayType(DisplayOption.MAX_HOLD_A);
-                for (int y = 0; y < 10; y++)
-                {
-                    SADevice.StartSweep();
-                    Thread.Sleep((int)(SADevice.GetSweepTimeMS() * 1.2));
-                }
+                RunMaxHoldSweeps(10);
 
                 SADevice.SetMarker(SAAbsolutePosition.OFF, SAPositionOffset.NONE, tmpFrequency, FrequencyUnits);
                 GetMarkerLevel(out power);
@@ -268,10 +301,7 @@
                 DebugMessage.Write(debugWindowName, tmpFrequency.ToString() + "MHz/100khz     " + System.Math.Round(power, 3).ToString() + "dBm");
                 totalpower += Math.Pow(10, power / 10);
                 tmpFrequency += 0.1;
-                if (QTMInfo.CheckForAnyStopAbortMsg)
-                {
-                    throw new WCNCustomException("Test Aborted by user");
-                }
+                ThrowIfStopRequested();
             }
             // For ±1 offsets the five-point linear sum is divided by 5, so the result is the mean
             // point power. For example, five points at -30 dBm give 0.005/5 = 0.001 mW, which is
